When a typed Send is refused because there is no login or session, or the backend answers with a fault, the caller's onFinished never runs and nothing tells the caller. Callers should be able to opt in to being told, so they can release state they set up for the request. Existing calls must behave as before.

Send<T> takes one callback, onFinished, and two paths leave the caller waiting for it. If IsLoggedIn is false or SessionId is null, the method logs a warning, restarts the game and returns null. If the reply has faultCode, it reads the code and the text, calls RestartGameWithMessage and returns. A caller that disabled a button or set a busy flag before sending can notice the first case only by checking the returned future for null, and this method gives it no signal at all for the second.

I add an optional last parameter, onFailed, a plain Action defaulting to null. Calling onFinished with default(T) would need no new parameter, but existing callbacks probably read the response straight away and would break on it. I also considered passing the fault code and text, but the logged-out path has neither, and the restart already receives them. The untyped overload forwards five arguments to Send<object>, so it still compiles and simply passes no failure callback. Other source calls should likewise compile unchanged, since the parameter is optional and comes last.

onFailed runs before the restart on both paths, so the caller cleans up while its own objects are probably still alive. The price is that an exception thrown by onFailed would prevent the restart, so handlers should stay small. On the logged-out path it also runs synchronously, before Send returns null, and the documentation should say so. The separate check for an error property does not trigger onFailed, because that branch is not the one that ends handling with this return. The comment saying that no callback ever runs becomes false and needs correcting.

With SessionId null, a call today gives a warning, a restart and null; with onFailed supplied, the handler runs once between the warning and the restart, and the result is still null. A reply with faultCode 7 and faultString "expired" today leads to RestartGameWithMessage("expired", 7) alone; afterwards onFailed runs first and the same call follows. Tests should pin one onFailed call on each path, its order before the restart, no onFinished call in either case, and unchanged behaviour when onFailed is omitted.

@@ -38,13 +38,21 @@
         return Send<object>(msgType, args, showWaiting, data, onFinished);
     }
 
-    public Future<string> Send<T>(BRARIMEX.MessageType msgType, object[] args = null, bool showWaiting = false, object data = null, SendResponse<T> onFinished = null, bool newWaitWindow = false)
+    /// <summary>
+    /// Typed send. onFailed runs instead of onFinished, just before the game restarts, when there
+    /// is no login or session (then before this method returns) or when the reply is a fault.
+    /// </summary>
+    public Future<string> Send<T>(BRARIMEX.MessageType msgType, object[] args = null, bool showWaiting = false, object data = null, SendResponse<T> onFinished = null, bool newWaitWindow = false, Action onFailed = null)
     {
         // Both a login and a session id are required; otherwise the game restarts and null is
-        // returned, so no callback ever runs for this call.
+        // returned, so onFailed is the only callback that runs for this call.
         if (!_.GetSystem<LoginSystem>().IsLoggedIn || _.SessionId == null)
         {
             Debug.LogWarning("Logged out user tried to send a message to backend! " + msgType.GetType() + " -> " + msgType.getUrl());
+            if (onFailed != null)
+            {
+                onFailed();
+            }
             _.GetSystem<LoginSystem>().RestartGame();
             return null;
         }
@@ -105,6 +113,11 @@
             {
                 int code = json["faultCode"].AsInt32();
                 string error = json["faultString"].AsString();
+                // Before the restart, so the caller can still release what it holds.
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
                 _.GetSystem<LoginSystem>().RestartGameWithMessage(error, code);
                 return;
             }
